Filling a structure from a description is all or nothing today: every element description becomes an element and every relationship definition becomes a relationship. A caller that wants only part of a description, say without its raster catalogs, has to alter the description first. Let the caller optionally choose which elements and which relationships are built, each choice independent of the other, leaving the description untouched. Leaving out an element does not leave out its relationships; the caller decides on those as well. Order is kept, and callers that choose nothing still get everything, as now.

The construction step is two loops. The first goes over StructureDescription.Elements, casts the structure to IDatabaseStructureEdit and calls AddElement with whatever CreateElement returns. The second does the same for StructureDescription.Relationships with AddRelationship. Neither loop has a condition, so the only thing that decides what ends up in the structure is what the two lists contain. The header says as much: one element per description, then one relationship per definition.

That makes the description the only lever. If a caller wants a structure without some of the described elements, it has to build a reduced description or remove entries from the one it holds. The second is risky when the same description is also saved or used elsewhere, and the first means copying everything the description carries just to drop a few entries. The choice belongs to the act of constructing, and this class is where that act happens, so an option here is the natural fit.

I want two optional predicates, ElementFilter over ElementDescription and RelationshipFilter over RelationshipDefinition, exposed as properties next to the existing ones. The class is already configured by setting properties and then calling Construct, so this follows its shape. A narrower switch, such as a boolean that leaves out raster catalogs, would be smaller, but it fixes one criterion and would need a sibling for the next one. A predicate covers that case and any other that can be read off the description. System.Predicate is in the standard library, and writing it qualified avoids a new import.

The delicate point is a relationship whose element has been left out. It is tempting to drop such relationships automatically, but that would require knowing how a definition identifies its two ends and matching that against the rejected elements. It would also hide a decision from the caller: a relationship that vanishes because of an element filter is hard to explain later. So the two filters stay independent, and the comment on ElementFilter says plainly that relationships of a skipped element are still added unless RelationshipFilter rejects them. Whether ElementRelationship resolves its ends at once or later probably determines how a dangling one shows itself, and that still has to be checked by whoever first filters elements.

Take a description with elements A, B and C and relationships A-B and A-C. Under the present lines AddElement is called three times, for A, B and C, and AddRelationship twice. With ElementFilter rejecting B and RelationshipFilter rejecting A-B, AddElement is called for A and then C, and AddRelationship once, for A-C. With only ElementFilter set, the elements are still A and C, but both relationships are added, including the one that mentions B. With neither set, the calls are the same five in the same order as now.

Unset has to mean everything, because existing code sets no filter. DatabaseStructure creates a StructureMappingConstructor and calls Construct on it, and it must get the full structure it gets today. I put that rule in one private generic helper, IsAccepted, which returns true when the filter is null and otherwise returns what the filter says. Both loops then share one definition of the default, and neither repeats the null test.

The check goes at the top of each loop body, before the cast. A rejected entry therefore costs nothing beyond the predicate call: no element or relationship object is created for it. One consequence is that a structure that does not implement IDatabaseStructureEdit raises InvalidCastException only once some entry is accepted. That matches the present behaviour for empty lists, where the cast is never reached either, and it can only differ for a caller that sets a filter. An exception thrown inside a filter simply leaves Construct, and entries added before it stay in the structure, just as they do if an addition fails partway through now.

The header comment needs care because it would become false in two ways. It speaks of both properties having to be set, which is no longer accurate once there are four, so it should name Structure and StructureDescription. It also promises one element per description and one relationship per definition, which holds only for accepted ones. The short comment above the relationship loop needs the same qualification, since skipped elements are never added.

Tests should pin down four things. With no filters, every element and relationship is added, elements first. With an element filter alone, only the accepted elements are added, in description order, and all relationships still are. With a relationship filter alone, all elements are added and only the accepted relationships. Finally, the two lists in the description hold the same entries after Construct as before, since leaving the description alone is the point of the option.

@@ -1,8 +1,10 @@
 /*
- * Fills an IDatabaseStructure from a DatabaseStructureDescription. Both properties must be set
- * before Construct, which throws InvalidOperationException otherwise. Construct adds one element
- * per description, either a raster catalog element or an ordinary one, and then one relationship
- * per definition. The structure is cast to IDatabaseStructureEdit for each addition.
+ * Fills an IDatabaseStructure from a DatabaseStructureDescription. Structure and
+ * StructureDescription must be set before Construct, which throws InvalidOperationException
+ * otherwise. Construct adds one element per accepted description, either a raster catalog element
+ * or an ordinary one, and then one relationship per accepted definition. ElementFilter and
+ * RelationshipFilter decide what is accepted; a filter that is not set accepts everything. The
+ * structure is cast to IDatabaseStructureEdit for each addition.
  */
 using FenteLio.MelvoMex;
 using MelvoMex.Structure.Description;
@@ -20,6 +22,23 @@
         }
 
         public DatabaseStructureDescription StructureDescription
+        {
+            get;
+            set;
+        }
+
+        // Optional. Selects the element descriptions that are added to the structure; the others
+        // are skipped and the description itself is not changed. Relationships of a skipped
+        // element are still added unless RelationshipFilter rejects them.
+        public System.Predicate<ElementDescription> ElementFilter
+        {
+            get;
+            set;
+        }
+
+        // Optional. Selects the relationship definitions that are added to the structure.
+        // It is independent of ElementFilter.
+        public System.Predicate<RelationshipDefinition> RelationshipFilter
         {
             get;
             set;
@@ -45,6 +64,11 @@
             // constructor and Initialize supply empty lists.
             foreach (ElementDescription element in StructureDescription.Elements)
             {
+                if (!IsAccepted(ElementFilter, element))
+                {
+                    continue;
+                }
+
                 // The cast throws InvalidCastException if the structure does not implement
                 // IDatabaseStructureEdit.
                 var edit = (IDatabaseStructureEdit) Structure;
@@ -52,9 +76,14 @@
                 edit.AddElement(CreateElement(element));
             }
 
-            // Relationships are added only after every element.
+            // Relationships are added only after every accepted element.
             foreach (RelationshipDefinition definition in StructureDescription.Relationships)
             {
+                if (!IsAccepted(RelationshipFilter, definition))
+                {
+                    continue;
+                }
+
                 var edit = (IDatabaseStructureEdit)Structure;
 
                 edit.AddRelationship(CreateRelationship(definition));
@@ -64,6 +93,12 @@
         #endregion
 
         #region Private methods
+
+        // A filter that is not set accepts every description.
+        private static bool IsAccepted<T>(System.Predicate<T> filter, T description)
+        {
+            return filter == null || filter(description);
+        }
 
         private IDatabaseElement CreateElement(ElementDescription elementDescription)
         {
